The rule tests each check a single direction of a single case. The market rule is only seen raising a price, never lowering it or leaving it alone. Agent income is only checked with one owned good. Utility is never checked when a weighted good is not held. Commodity totals never feed into a price update. The CSV reader has no check for empty fields between commas.

These rules drive every simulated price, so a sign or summing mistake in the untested branches would go unnoticed. Please extend the suite to pin down those cases with hand-computable values. Also make sure the CSV tests never leave temporary files behind.

The suite builds tiny inputs and checks values that can be worked out by hand. That approach is sound, but each rule is touched at only one point. `MarketRaisesPriceByRelativeExcessDemand` calls `UpdatePrice(12, 10, 1)` and expects 1.2. Its comment describes the rule as a rise by the relative excess, (12 − 10) / 10 = 0.2, applied as a percentage of the price. Nothing checks that excess supply lowers the price, that balanced demand and supply leave it unchanged, or that the 20% is applied to a price other than 1. With a starting price of 1, a rule that adds 0.2 cannot be told apart from one that multiplies by 1.2.

I want to turn that fact into a theory with several rows and keep the original row exactly. The other rows are:
- 8 against 10 at price 1 should give 0.8, a fall of 20%.
- 10 against 10 at price 2 should stay at 2.
- 15 against 10 at price 2 should give 3, a rise of 50% on 2.

That last row is the one that separates a multiplicative rule from an additive one. An additive rule would give 2.5. Xunit is already the framework here, so `[Theory]` with `[InlineData]` needs no new import. Four separate facts would repeat the same three lines four times. I keep the precision argument of 9 that the existing assertion uses, so 0.8 and 1.2 compare cleanly despite binary rounding.

The first agent test deliberately owns only C1, so its income of 20 comes from one product. A bug that, say, kept only the last owned good, or used the wrong price for the second, would pass it. I add a case with two owned goods:
- C1 at price 2 with 10 units.
- C2 at price 4 with 5 units.

Income should be 20 + 20 = 40. I pick weights 0.25 and 0.75 and prices 2 and 4 on purpose. Every intermediate value is then exact in binary, whichever order the implementation multiplies and divides in:
- C1 demand is 0.25 × 40 / 2 = 5.
- C2 demand is 0.75 × 40 / 4 = 7.5.

That matters because the test compares whole dictionaries with exact equality. Weights like 0.6 with a price of 3 could yield 6.999… depending on evaluation order. The comment also notes that the agent spends all its income: 5 × 2 + 7.5 × 4 = 40.

For utility, the existing test shows the product of powers and that unweighted holdings are ignored. The missing edge is a weighted good with a holding of zero. In a product of powers, that collapses the whole utility to zero, whatever else is held. With weights 0.5 and 0.5 and holdings of 0 and 9, the value is 0^0.5 × 9^0.5 = 0 × 3 = 0. `Math.Pow(0, 0.5)` is 0, so an implementation built on it gives exactly that. I leave out a weighted good that is missing from the holdings dictionary entirely. The present lines do not say whether that should throw or count as zero, and I do not want to fix behaviour the code never promises.

The commodity test builds a market where demand (8) is below supply (10). Its totals are never fed into `Market`, so no test shows the two pieces connected. I add a case where demand exceeds supply and the result drives a price update. Both goods keep the prices that NewCommodity gives them, and the same values go into the prices dictionary:
- An owner holds 4 units of C1 at price 1 and puts all its weight on C1, so it demands 4.
- A buyer owns 5 units of C2 at price 2, so its income is 10. It also puts all its weight on C1, so it demands 10.

The owners dictionary holds only the owner. Demand should therefore be 14 and supply 4. Passing those into `UpdatePrice` with a price of 1 gives a relative excess of (14 − 4) / 4 = 2.5, so the price should become 3.5. This pins down that a non-owner contributes to demand but not to supply. It also pins down that the commodity's totals are in the form the market expects.

The CSV test writes a temporary file, reads it, and deletes it on the next line. If `read2Dmatrix` throws, the delete never runs and the file stays in the temp directory. Because I am adding a second CSV test, I move the write-read-delete sequence into a small private helper. It writes the text, returns the parsed matrix, and deletes the file in a `finally` block. The helper is private to the test class and uses only `Path.GetTempFileName`, `File.WriteAllText`, `File.Delete` and `read2Dmatrix`, all already called here. The existing CSV test then reads in one line and keeps its exact assertion, including the kept space before b and the single empty string for the blank line.

The new CSV case covers empty fields that are not whole blank lines. The input "x,,y\nz,\n" should give two rows:
- "x", "", "y", from the empty field between two commas.
- "z", "", from the trailing comma.

The existing expectations already suggest a plain comma split without trimming, because a blank line becomes one empty string rather than no fields. A plain split keeps empty fields in the middle and at the end, and the trailing newline still adds no row. If the reader ever drops empty fields, every field after the first gap in a row would shift to an earlier column position. That is why this case is worth pinning down.

I update the header comment to mention the helper alongside NewCommodity. The header tells the reader what the shared helpers do, and it would otherwise be silent about the temp-file handling. The market test's comment currently explains only the rise. Since it becomes a theory, I rewrite it to describe the rule generally, with the falling case as a second worked example. The old comment's claim about 1.2 still holds as the first row.

No production code changes, and every existing assertion stays with the same expected values. The only visible difference is that the market fact becomes a theory under a broader name, so test listings will show four cases where there was one.

@@ -1,8 +1,9 @@
 /*
  * Checks the arithmetic rules of Agent, Commodity and Market, and of the CSV reader, on tiny
  * hand-built inputs whose expected values can be worked out by hand. NewCommodity gives each good
- * a name and a price. The tests then call the compute methods in the order income, demand, then
- * the per-commodity totals.
+ * a name and a price. ReadMatrix writes CSV text to a temporary file, parses it and deletes the
+ * file even if parsing fails. The tests then call the compute methods in the order income,
+ * demand, then the per-commodity totals.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,20 @@
             return commodity;
         }
 
+        private static List<List<string>> ReadMatrix(string contents)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, contents);
+                return helperFunctions.read2Dmatrix(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void AgentIncomeCountsOwnedGoodsAndDemandSkipsGoodsWithoutWeight()
         {
@@ -39,6 +54,24 @@
         }
 
         [Fact]
+        public void AgentIncomeSumsEveryOwnedGoodAtItsPrice()
+        {
+            Commodity c1 = NewCommodity("C1", 2);
+            Commodity c2 = NewCommodity("C2", 4);
+            var agent = new Agent();
+            agent.setEndowments(new Dictionary<Commodity, double> { { c1, 10 }, { c2, 5 } });
+            agent.setUtilityParameters(new Dictionary<Commodity, double> { { c1, 0.25 }, { c2, 0.75 } });
+
+            // Income is 10 × 2 + 5 × 4 = 40. Demand is 0.25 × 40 / 2 = 5 for C1 and 0.75 × 40 / 4 = 7.5
+            // for C2, so the whole income is spent: 5 × 2 + 7.5 × 4 = 40.
+            agent.computeIncome(new List<Commodity> { c1, c2 });
+            agent.computeDemand(new Dictionary<Commodity, double> { { c1, 2 }, { c2, 4 } });
+
+            Assert.Equal(40, agent.getIncome());
+            Assert.Equal(new Dictionary<Commodity, double> { { c1, 5 }, { c2, 7.5 } }, agent.getDemand());
+        }
+
+        [Fact]
         public void AgentUtilityIsTheProductOfWeightedHoldings()
         {
             Commodity c1 = NewCommodity("C1", 1);
@@ -52,6 +85,20 @@
             agent.computeUtility(new Dictionary<Commodity, double> { { c1, 4 }, { c2, 9 }, { c3, 100 } });
 
             Assert.Equal(6, agent.getUtility(), 9);
+        }
+
+        [Fact]
+        public void AgentUtilityIsZeroWhenAWeightedGoodIsNotHeld()
+        {
+            Commodity c1 = NewCommodity("C1", 1);
+            Commodity c2 = NewCommodity("C2", 1);
+            var agent = new Agent();
+            agent.setUtilityParameters(new Dictionary<Commodity, double> { { c1, 0.5 }, { c2, 0.5 } });
+
+            // 0^0.5 × 9^0.5 = 0 × 3 = 0: one weighted good at zero cancels the whole product.
+            agent.computeUtility(new Dictionary<Commodity, double> { { c1, 0 }, { c2, 9 } });
+
+            Assert.Equal(0, agent.getUtility(), 9);
         }
 
         [Fact]
@@ -88,25 +135,72 @@
         }
 
         [Fact]
-        public void MarketRaisesPriceByRelativeExcessDemand()
-        {
+        public void CommodityExcessDemandFeedsAPriceRise()
+        {
+            Commodity c1 = NewCommodity("C1", 1);
+            Commodity c2 = NewCommodity("C2", 2);
+            var owner = new Agent();
+            owner.setEndowments(new Dictionary<Commodity, double> { { c1, 4 } });
+            owner.setUtilityParameters(new Dictionary<Commodity, double> { { c1, 1 } });
+            var buyer = new Agent();
+            buyer.setEndowments(new Dictionary<Commodity, double> { { c2, 5 } });
+            buyer.setUtilityParameters(new Dictionary<Commodity, double> { { c1, 1 } });
+            var prices = new Dictionary<Commodity, double> { { c1, 1 }, { c2, 2 } };
+            foreach (Agent a in new[] { owner, buyer })
+            {
+                a.computeIncome(new List<Commodity> { c1, c2 });
+                a.computeDemand(prices);
+            }
+            c1.setOwner(new Dictionary<Agent, double> { { owner, 4 } });
+
+            c1.computeDemandByAgent(new List<Agent> { owner, buyer });
+            c1.computeDemand();
+            c1.computeSupply();
+
+            // The owner spends its income of 4 on c1 and the buyer its income of 5 × 2 = 10, so
+            // demand is 14. Only the owner holds c1, so supply is 4.
+            Assert.Equal(new Dictionary<Agent, double> { { owner, 4 }, { buyer, 10 } }, c1.getDemandByAgent());
+            Assert.Equal(14, c1.getDemand());
+            Assert.Equal(4, c1.getSupply());
+
+            // (14 − 4) / 4 = 2.5, so a price of 1 rises by 250% to 3.5.
             var market = new Market();
-            // (12 − 10) / 10 = 0.2, so a price of 1 rises by 20% to 1.2.
-            market.UpdatePrice(12, 10, 1);
-            Assert.Equal(1.2, market.getUpdatedPrice(), 9);
+            market.UpdatePrice(c1.getDemand(), c1.getSupply(), 1);
+            Assert.Equal(3.5, market.getUpdatedPrice(), 9);
+        }
+
+        [Theory]
+        [InlineData(12, 10, 1, 1.2)]
+        [InlineData(8, 10, 1, 0.8)]
+        [InlineData(10, 10, 2, 2)]
+        [InlineData(15, 10, 2, 3)]
+        public void MarketMovesPriceByRelativeExcessDemand(double demand, double supply, double price, double expected)
+        {
+            var market = new Market();
+            // The price changes by (demand − supply) / supply of itself: (12 − 10) / 10 = 0.2, so a
+            // price of 1 rises by 20% to 1.2, and (8 − 10) / 10 = −0.2, so it falls by 20% to 0.8.
+            market.UpdatePrice(demand, supply, price);
+            Assert.Equal(expected, market.getUpdatedPrice(), 9);
         }
 
         [Fact]
         public void Read2DmatrixSplitsEachLineOnCommasWithoutTrimming()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "a, b\n\nc\n");
-            List<List<string>> matrix = helperFunctions.read2Dmatrix(file);
-            File.Delete(file);
+            List<List<string>> matrix = ReadMatrix("a, b\n\nc\n");
 
             // The space before b is kept, and the blank line becomes a row holding one empty
             // string. The final newline adds no row.
             Assert.Equal(new List<List<string>> { new List<string> { "a", " b" }, new List<string> { "" }, new List<string> { "c" } }, matrix);
         }
+
+        [Fact]
+        public void Read2DmatrixKeepsEmptyFieldsBetweenAndAfterCommas()
+        {
+            List<List<string>> matrix = ReadMatrix("x,,y\nz,\n");
+
+            // Two commas in a row leave an empty field between them, and a trailing comma leaves an
+            // empty last field, so column positions never shift.
+            Assert.Equal(new List<List<string>> { new List<string> { "x", "", "y" }, new List<string> { "z", "" } }, matrix);
+        }
     }
 }
